The card selection prompt gives the player almost no feedback. It shows the message and, once the selection is acceptable, a confirm button. It never says how many cards are picked, how many more are required, or which cards are currently chosen. When the selection is full, clicking another card silently drops the oldest one. To undo a pick, the player has to find that card on the table again.

The prompt should show selection progress and any card that was pushed out, list the chosen cards with a way to remove each one, and allow clearing the whole selection. Enter should confirm a valid selection.

The handler keeps a `mSelectedCards` list and toggles cards in and out of it in `CardClicked` whenever `mInp.Filter` accepts the card. When the list already holds `mInp.Count` cards, the first one added is removed with `RemoveAt(0)` before the new one is appended. The prompt in `OnGui` draws `mInp.Message` and then a horizontal row of buttons. That row holds Cancel when `MinCount` is zero, plus one of three confirm buttons whose visibility depends on how the selected count compares with `MinCount`.

The weak spot is feedback. When the selection is not yet acceptable, the row simply shows no confirm button. Nothing explains why. Take Count 3 and MinCount 2 with one card picked. Cancel is hidden because MinCount is not zero. "Do Not Use" is hidden for the same reason. The single-card button needs MinCount at most one, and the multi-card button needs more than one card. The player sees only the message and an empty row.

The silent swap is a second problem. With Count 1, picking card A and then clicking card B removes A and adds B. The only sign of this is the tint on the table, which may be zoomed away or off screen. Undoing a pick also means clicking the same card again, which is awkward when it sits in a zoomed discard or deck view.

I keep the selection rules exactly as they are and extend only the presentation. Under the message I show a progress line, "Selected n / Count". When the count is below `MinCount` I append "(select k more)". For the first example this reads "Selected 1 / 3 (select 1 more)" where today there is nothing. When a full selection pushes a card out, I remember that card in a new protected `mLastReplaced` field and show "Replaced" followed by its `def.name`. For the second example, clicking B shows "Replaced A" instead of a silent swap. `mLastReplaced` is set to null at the start of every add, so the notice only describes the most recent click. Removing or clearing also resets it.

Below the progress line I list the selected cards inside a scroll view of fixed height. Each row shows the card name and a Remove button. The fixed height keeps a long selection from pushing the buttons out of the 600 by 300 area. I also add a Clear button at the end of the existing button row, shown only when something is selected.

Removal needs care because of how immediate-mode GUI works. Changing `mSelectedCards` in the middle of `OnGui` would change which controls the rest of the frame draws. The confirm buttons after the list depend on the count. The layout computed in the Layout event would then disagree with the mouse event, and GUILayout would complain. So the Remove and Clear clicks only record intent, in a local `removeCard` and `clearSelection`. The change is applied after `GUILayout.EndArea()`, once every control for this event has been emitted. I also considered iterating over a copy and removing in place. That avoids the enumerator exception but not the layout mismatch, so deferring is the better choice. If both were somehow set in the same event, clear wins, which removes the card anyway.

Removal inside `CardClicked` now goes through the same small helper, `RemoveSelectedCard`, so that toggling a card off also resets the replaced notice. `ClearSelectedCards` empties the list and resets the notice the same way. Both are protected, like `CompleteSelect`, so the discard subclass can use them. The subclass overrides `ZoomTint` and `CompleteSelect` and is untouched by this.

For the keyboard I accept Enter and keypad Enter. I add a `CanCompleteSelect` check that returns whether the selected count is at least `MinCount`. I checked that this matches the three existing button conditions exactly. With zero cards and MinCount zero it is true, like "Do Not Use". With one card and MinCount at most one it is true. With more than one card it is true when MinCount does not exceed the count. With zero cards and a positive MinCount it is false. So Enter confirms exactly when a confirm button would be shown. Enter calls the virtual `CompleteSelect`, so the discard handler's override still applies.

The key check runs at the very top of `OnGui`, before `BeginArea`. It consumes the event and returns immediately, so no half-built layout is left open. I leave the existing buttons' conditions and labels alone rather than rewriting them around `CanCompleteSelect`. That keeps their text and order unchanged.

I deliberately leave Escape unbound. Cancel is only offered when MinCount is zero, and Escape is probably already used elsewhere for unzooming. Binding it here could fire a cancel when the player only meant to close a zoomed pile.

On edge cases: an empty selection draws no list at all. The progress line still shows "Selected 0 / Count", and the hint appears if MinCount is positive. `mInp.Count` must be at least one for the existing `RemoveAt(0)` path to make sense. That path would throw on an empty list if Count were zero, so printing Count as the maximum is sound. Once removed, the replaced card is not in the list, so it cannot show as both selected and replaced. If the player re-adds it, the add resets `mLastReplaced` before any new replacement.

The tint, zoom tint, double-click and filtering logic stay as they are. The handler's type name stays the same, so the check on the input handler's name and the construction site that pushes it with a pre-input keep working.

A test should pin down several behaviours. Selecting beyond Count records the first card as `mLastReplaced` and keeps Count cards. Toggling a selected card off clears the notice. `CanCompleteSelect` agrees with the confirm button visibility for counts 0, 1 and 2 against MinCount 0, 1 and 2. Clearing leaves an empty list and a null notice.

@@ -15,6 +15,11 @@
     // Keep track of all selected cards
     protected List<GameCard> mSelectedCards = new List<GameCard>();
 
+    // The card most recently pushed out of a full selection, shown so the swap is not silent
+    protected GameCard mLastReplaced;
+    // Scroll position of the selected card list in the prompt
+    Vector2 mSelectionScroll = Vector2.zero;
+
     public SelectCardInputHandler2(AppUi aui, SelectCardPreInput inp)
         : base(aui)
     {
@@ -62,13 +67,16 @@
             // Remove the card if we are already selected
             if (mSelectedCards.Contains(cs.card))
             {
-                mSelectedCards.Remove(cs.card);
+                RemoveSelectedCard(cs.card);
             }
             else
             {
                 // If we have enough cards, remove the first card added before adding a new card
+                // and remember it so the prompt can tell the player which card was dropped
+                mLastReplaced = null;
                 if (mSelectedCards.Count == mInp.Count)
                 {
+                    mLastReplaced = mSelectedCards[0];
                     mSelectedCards.RemoveAt(0);
                 }
                 mSelectedCards.Add(cs.card);
@@ -93,8 +101,37 @@
         ui.SelectCards(mSelectedCards);
     }
 
+    // True when the current selection satisfies the minimum and can be confirmed
+    protected bool CanCompleteSelect()
+    {
+        return mSelectedCards.Count >= mInp.MinCount;
+    }
+
+    protected void RemoveSelectedCard(GameCard gc)
+    {
+        mSelectedCards.Remove(gc);
+        mLastReplaced = null;
+    }
+
+    protected void ClearSelectedCards()
+    {
+        mSelectedCards.Clear();
+        mLastReplaced = null;
+    }
+
     public override void OnGui()
     {
+        // Let the player confirm a valid selection with the keyboard, the same as clicking the confirm button
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown
+            && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            && CanCompleteSelect())
+        {
+            e.Use();
+            CompleteSelect();
+            return;
+        }
+
         Rect r = GuiSetup.CenterRect(600, 300);
         // If we are selecting from hand we need to be lower and not hide the players trade,
         // We can do this because we *must* select from our hand when this is true.
@@ -107,6 +144,30 @@
         s.alignment = TextAnchor.MiddleCenter;
         GUILayout.Label(mInp.Message, s);
 
+        // Selection progress, so the player knows how many cards are picked and how many are still needed
+        string progress = "Selected " + mSelectedCards.Count + " / " + mInp.Count;
+        if (mSelectedCards.Count < mInp.MinCount)
+            progress += " (select " + (mInp.MinCount - mSelectedCards.Count) + " more)";
+        GUILayout.Label(progress, s);
+        if (mLastReplaced != null)
+            GUILayout.Label("Replaced " + mLastReplaced.def.name, s);
+
+        // List the selected cards so any one of them can be dropped without finding it on the table
+        GameCard removeCard = null;
+        if (mSelectedCards.Count > 0)
+        {
+            mSelectionScroll = GUILayout.BeginScrollView(mSelectionScroll, GUILayout.Height(80));
+            foreach (GameCard gc in mSelectedCards)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(gc.def.name);
+                if (GUILayout.Button("Remove", GUILayout.Width(80)))
+                    removeCard = gc;
+                GUILayout.EndHorizontal();
+            }
+            GUILayout.EndScrollView();
+        }
+
         GUILayout.BeginHorizontal();
         if (mInp.MinCount == 0 && GUILayout.Button("Cancel"))
         {
@@ -133,9 +194,20 @@
                 CompleteSelect();
             }
         }
+        bool clearSelection = false;
+        if (mSelectedCards.Count > 0 && GUILayout.Button("Clear"))
+        {
+            clearSelection = true;
+        }
         GUILayout.EndHorizontal();
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
+
+        // Apply selection changes only once every control of this frame has been laid out
+        if (clearSelection)
+            ClearSelectedCards();
+        else if (removeCard != null)
+            RemoveSelectedCard(removeCard);
     }
 }
